When a number on a card changes, its label always pops to the same enlarged size. A loss of five looks exactly like a gain of one, so the motion tells the player nothing beyond the fact that something changed. Callers should be able to ask, per label update, for a pop that reflects the change: growing when the number rises, shrinking when it falls, and moving further for bigger changes up to a sensible limit. Both the plain scaling and the coloured updates need this. Updates that do not ask for it must look as they do today.

The scaling update has one pop. UpdateScale stops any running tween on the label, takes the cached default scale, and sends the label to that scale times SCALE, which is 1.43, over 0.1 seconds. A second tween with a 0.1 second delay brings it back. Nothing in the target depends on the value being written, so the pop only says that something happened.

The information needed to say more is already at hand. At the moment the pop starts, the label still shows the old number, and _newParam holds the one about to replace it. The comment in Exec makes the ordering explicit: the scaling decision comes before base.Exec because base.Exec overwrites the text. I can read the old number at that same point and derive both the direction and the size of the change without asking callers for a previous value.

I considered having callers pass the old value in. I reject that because these objects are retargeted: the hand cost views call SetNewParam and then Exec on the same instance repeatedly, so a previous value fixed at construction goes stale after the first use. The shown text is also the better reference, since the motion should describe what the player sees change.

The new behaviour has to be opt-in. The hand cost views and the attack and health updates construct these classes today, and a cost label that suddenly shrinks when a card gets cheaper may not be what those screens want. So I add a PopStyle enum nested in RefreshCardParamScale, with Uniform as today's pop and ByChange as the new one, and take it as a last optional constructor parameter defaulting to Uniform. Existing construction calls still compile and still get the 1.43 peak.

An enum reads better than a bool here. The constructor already takes isUpdateForce, and two adjacent bare booleans at a call site are easy to swap. A separate subclass is the other option the code suggests, but RefreshCardParamScaleColor derives from RefreshCardParamScale, so a sibling class would leave the coloured update without the feature or require a second coloured class. A parameter passed through the base constructor serves both forms.

For the size I want a small, bounded curve. A rise of one keeps the familiar 1.43 peak, so the smallest change looks the way players already know. The peak then rises evenly to 2.0 for a change of five, and anything beyond five stays at 2.0. Without that ceiling a very large change would blow the number up over its neighbours. Mathf.InverseLerp clamps its result between zero and one, so the limit falls out of the calculation.

For a fall I use the inverse of the same peak. That makes the two directions proportional mirrors: a loss of one dips to about 0.70 of the default and a loss of five or more dips to 0.5. Subtracting the growth from one instead would reach zero at a peak of 2.0 and make the number vanish, so the inverse is the safer shape. The label stays readable at its smallest point.

Take a label showing 7 that is updated to 4. Under the present lines the peak is 1.43 times the default, the same as for 7 to 8. With ByChange the change is minus three, the interpolation rate is 0.5, the growth is 1.715, and the label dips to about 0.583 before returning. Take 12 to 2: today it is 1.43 again, whereas the new style clamps at 2.0 and dips to 0.5. With Uniform both cases remain 1.43.

Some labels may not hold a number when the update runs, for example one that is empty. int.TryParse fails there, and since no direction can be known, I fall back to the ordinary 1.43 growth. That keeps the label popping without inventing a change from zero, which would make a first display of a large value look like a huge gain.

A forced update may write the number that is already shown, in which case the change is zero. Neither growth nor dip describes that, but the force flag probably exists so that a pop happens regardless, so suppressing the motion would defeat it. Zero therefore also gets the ordinary growth. I compute the difference as a long so that no pair of int values can overflow it, which costs nothing.

Quick successive changes behave sensibly. UpdateScale stops the running tween and works from the cached default scale, so a dip that follows a growth aims at the default times its own factor, not at a multiple of the mid-tween size. The second change is measured from the number written by the first, because the first Exec has already put its text on the label. I accept that two quick losses of two show two modest dips and not one larger one; merging them would need state that spans updates.

The return tween needs no work. It targets the default scale whether the label comes from above or below, and the timings and easing stay the same for both styles. InitAnim is described as snapping the label back to its cached default scale, and that is just as right for a shrunken label. The one constraint that grows stronger is the ordering in Exec: now the size as well as the decision depends on the old text, so I update that comment to name both readers.

The opening description of the file and the summary above the constants both say the label only grows, so they must describe the second style too. SCALE keeps its name and value, but gains a second role as the peak for a change of one, and I state that next to it.

A test should pin the peak handed to the first tween for a few pairs. With the default style, 7 to 4 and 7 to 8 both give 1.43. With ByChange, 2 to 3 gives 1.43, 7 to 4 gives about 0.583, and both 7 to 2 and 12 to 2 give 0.5. An empty label and a forced repeat of the same number give 1.43. One case should go through the coloured form, to show that its last argument reaches the scaling step, and each case should check that the label ends with the new text.

@@ -1,7 +1,9 @@
 /*
  * Deferred updates for one number label on a card. Each object holds a label getter and the new
  * value, and Exec writes that value. The simple form only sets the text. The scale form also pops
- * the label up and back when the value changes. The colour form additionally recolours the text
+ * the label up and back when the value changes. In its ByChange style it grows the label on a
+ * rise and shrinks it on a fall, further for a larger change. The colour form takes the same
+ * styles and additionally recolours the text
  * and its outline through supplied colour functions before the scale step. Every Exec returns
  * early when the getter yields null.
  */
@@ -65,18 +67,46 @@
     public class RefreshCardParamScale : RefreshCardParamSimple
     {
         /// <summary>
-        /// The label grows to 1.43 times its cached default scale in 0.1 s, then shrinks back over
-        /// the next 0.1 s.
+        /// Selects how the pop relates to the change in the number.
+        /// </summary>
+        public enum PopStyle
+        {
+            /// <summary>
+            /// Every change grows the label by the same amount.
+            /// </summary>
+            Uniform,
+
+            /// <summary>
+            /// A rise grows the label and a fall shrinks it, further for a larger change.
+            /// </summary>
+            ByChange,
+        }
+
+        /// <summary>
+        /// The label moves to its peak scale in 0.1 s, then returns to its cached default scale over
+        /// the next 0.1 s. SCALE is the peak of every Uniform pop, as a factor on that default.
         /// </summary>
         private const float SCALEUP_TIME = 0.1f;
         private const float SCALEDOWN_TIME = 0.1f;
         private const float SCALE = 1.43f;
 
+        /// <summary>
+        /// Limits of the ByChange pop. A rise of CHANGE_SMALL peaks at SCALE, and the peak goes up
+        /// evenly to SCALE_LARGE for a rise of CHANGE_LARGE or more. A fall uses the inverse of the
+        /// peak that a rise of the same size would have.
+        /// </summary>
+        private const float SCALE_LARGE = 2.0f;
+        private const float CHANGE_SMALL = 1f;
+        private const float CHANGE_LARGE = 5f;
+
         private readonly bool _isUpdateForce;
-
-        public RefreshCardParamScale(FuncGetLabel funcGetLabel, int newParam = 0, bool isUpdateForce = false) : base(funcGetLabel, newParam)
+        private readonly PopStyle _popStyle;
+
+        public RefreshCardParamScale(FuncGetLabel funcGetLabel, int newParam = 0, bool isUpdateForce = false, PopStyle popStyle = PopStyle.Uniform)
+            : base(funcGetLabel, newParam)
         {
             _isUpdateForce = isUpdateForce;
+            _popStyle = popStyle;
         }
 
         public override void Exec()
@@ -85,8 +115,8 @@
             {
                 return;
             }
-            // Scaling is decided before base.Exec, because IsNeedScale compares the label's
-            // current text with the new value, and base.Exec overwrites that text.
+            // Scaling is decided before base.Exec, because IsNeedScale and GetPopScale both compare
+            // the label's current text with the new value, and base.Exec overwrites that text.
             UpdateScale();
             base.Exec();
         }
@@ -101,7 +131,10 @@
                 // cached default rather than a mid-tween size.
                 iTween.Stop(label.gameObject);
                 Vector3 BaseScale = label.gameObject.AddMissingComponent<LabelScaleCache>().ScaleDefault;
-                iTween.ScaleTo(label.gameObject, iTween.Hash("scale", BaseScale * SCALE, "time", SCALEUP_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+                // The peak lies below the default scale when a ByChange pop shows a fall. The second
+                // tween returns to the default from either side.
+                Vector3 PeakScale = BaseScale * GetPopScale(label);
+                iTween.ScaleTo(label.gameObject, iTween.Hash("scale", PeakScale, "time", SCALEUP_TIME, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
                 iTween.ScaleTo(label.gameObject, iTween.Hash("scale", BaseScale, "time", SCALEDOWN_TIME, "islocal", true, "easetype", iTween.EaseType.easeInQuad, "delay", SCALEUP_TIME));
             }
         }
@@ -127,6 +160,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the peak of the pop as a factor on the default scale. The change is measured from
+        /// the number the label still shows, so this has to run before the text is overwritten.
+        /// </summary>
+        private float GetPopScale(UILabel label)
+        {
+            if (_popStyle == PopStyle.Uniform)
+            {
+                return SCALE;
+            }
+
+            int shownParam;
+            if (!int.TryParse(label.text, out shownParam))
+            {
+                // The label shows no number yet, so the change has no direction or size.
+                return SCALE;
+            }
+
+            // Held as long so that the difference of any two int values fits.
+            long change = (long)_newParam - shownParam;
+            if (change == 0)
+            {
+                // A forced update can repeat the shown number. It still gets a visible pop.
+                return SCALE;
+            }
+
+            float growth = GetGrowth(Mathf.Abs((float)change));
+            return change > 0 ? growth : 1f / growth;
+        }
+
+        /// <summary>
+        /// Maps the size of a change, without its sign, to a factor from SCALE to SCALE_LARGE.
+        /// </summary>
+        private static float GetGrowth(float amount)
+        {
+            // InverseLerp clamps to 0..1, so changes beyond CHANGE_LARGE grow no further.
+            float rate = Mathf.InverseLerp(CHANGE_SMALL, CHANGE_LARGE, amount);
+            return Mathf.Lerp(SCALE, SCALE_LARGE, rate);
         }
 
         // 強制的にレイアウトを更新する場合に使用するスケールの初期化処理
@@ -153,8 +226,12 @@
         private readonly FuncGetTextColor _funcGetTextColor;
         private readonly FuncGetFrameColor _funcGetFrameColor;
 
-        public RefreshCardParamScaleColor(FuncGetLabel funcGetLabel, int newParam, int maxParam, int baseParam, bool isUpdateForce, FuncGetTextColor funcGetTextColor, FuncGetFrameColor funcGetFrameColor)
-             : base(funcGetLabel, newParam, isUpdateForce)
+        /// <summary>
+        /// The pop style only affects the scale step. The colours come from the supplied functions
+        /// in either style.
+        /// </summary>
+        public RefreshCardParamScaleColor(FuncGetLabel funcGetLabel, int newParam, int maxParam, int baseParam, bool isUpdateForce, FuncGetTextColor funcGetTextColor, FuncGetFrameColor funcGetFrameColor, PopStyle popStyle = PopStyle.Uniform)
+             : base(funcGetLabel, newParam, isUpdateForce, popStyle)
         {
             _maxParam = maxParam;
             _baseParam = baseParam;
